On the Spells tab of the rune panel, a character who can cast more spells than the panel has rows for loses the rest: spells past the last row that fits are neither drawn nor clickable, and nothing says they exist. The shorter the panel, the more go missing. Every castable spell should be reachable from the tab with the mouse, the player should see that there is more to the list and where in it they are, and the place should stay valid when the list shrinks. A list that fits should look and behave as it does now.

The Spells tab works out how many rows fit under the title and keeps that in liRows. Each pooled row i is then shown only while i is below both lOSpells.Count and liRows, and it always takes lOSpells[i]. The comment above says it outright: spells past that are neither drawn nor clickable. The click rects are added inside the same loop, so a spell without a row has no rect for the input code to find either.

The root cause is that the row index and the spell index are the same number. Take the 170 texels of the existing comment, which give 18 rows, and a list of 30 spells. Under the present lines rows 0 to 17 show spells 0 to 17, and the last 12 cannot be reached from this tab at all. If the list runs in circle order, as it probably does, those are the strongest spells the player has, which is the worst end to lose.

I want to separate the two indexes with a page number. When the list is longer than liRows, the last row that fits becomes a page row, and the rows above it show one page of spells starting at the page number times the page size. With 30 spells and 18 rows, a page holds 17, so there are two pages: the first shows spells 0 to 16 and the second shows 17 to 29. Giving up one row for the control means the first page shows one spell fewer than today, which is a fair price for reaching the other 13.

Shrinking the row height or the font is the obvious alternative, but the font already has a floor of its own and a long enough list would overflow again. Wheel scrolling would be natural too, but the input here works from pressed buttons and a pointer position, and I would have to bring in a wheel reading that this panel does not use. A clickable row fits the way the spell rows already work: layout writes a rect, and input tests the pointer against it in the same frame. Its text is only arrows and numbers, such as "< 1 / 2 >", so it needs no new translated string.

The left half of that row turns back and the right half turns forward, so a left click is enough for both directions. Going back stops at zero right where the click is handled. Going forward may step one past the end for a moment, and the next layout of the tab brings it back to the last page before any row is filled. The lower stop belongs in the click code because a negative page could survive into a frame where the tab is not shown, and the start index would then be negative against an empty list.

The same clamp covers a list that shrinks while a later page is open. If 30 spells become 12, everything fits, there is a single page, and the page number falls to zero. I clamp only while the tab is shown, because the list is empty otherwise and the player would lose their place by glancing at the other tab. The page row's rect is zero whenever paging is off, so a stray click cannot land on it.

The boundary deserves care. Exactly 18 spells in 18 rows must give no page row and the same 18 spells as now, while 19 spells give a page of 17 and a second page of 2. Paging also requires at least two rows, since with one row the page row would take all the space and the page size would be zero, which the page count divides by.

A test should pin down the 18 and 19 cases, that the pages of a 30-spell list together offer each sequence exactly once, that a click on the second page casts the spell drawn there, and that back on the first page and forward on the last leave the page where it is. The panel's public members keep their meaning, so the callers that open it or read its ScreenRect get what they get today.

@@ -69,7 +69,17 @@
     /// </summary>
     private Rect mOSpellRect;
     /// <summary>
-    /// The row and icon pools only grow; rows past the current spell count are disabled, not
+    /// The page of the spell list that shows, counted from 0; fLayoutSpells holds it within the
+    /// list while the Spells tab shows.
+    /// </summary>
+    private int miSpellPage;
+    /// <summary>
+    /// The row under the spells that turns the page; zero unless the list is longer than the panel.
+    /// </summary>
+    private Rect mOPageRect;
+    private Text mOPageText;
+    /// <summary>
+    /// The row and icon pools only grow; rows the current page does not fill are disabled, not
     /// destroyed.
     /// </summary>
     private readonly List<Text> mOSpellRows = new List<Text>();
@@ -288,17 +298,32 @@
             UWIconPalette.ApplySmooth(lOIcon);
             mOSpellIcons.Add(lOIcon);
         }
-        // Rows that fit under the title: if 170 texels are left, 170/9 floored gives 18 rows;
-        // spells past that are neither drawn nor clickable.
+        // Rows that fit under the title: if 170 texels are left, 170/9 floored gives 18 rows.
         int liRows = Mathf.Max(0, Mathf.FloorToInt((pOPanel.height / s - ContentTop - 14 - ContentPad) / RowTexels));
+        // A longer list gives its last row to the page row: 30 spells in 18 rows make two pages of
+        // up to 17.
+        bool lbPaged = liRows > 1 && lOSpells.Count > liRows;
+        int liPerPage = lbPaged ? liRows - 1 : liRows;
+        int liPages = lbPaged ? (lOSpells.Count + liPerPage - 1) / liPerPage : 1;
+        // Left alone while the tab is hidden, so the player finds the same page on coming back.
+        if (pbShown) miSpellPage = Mathf.Clamp(miSpellPage, 0, liPages - 1);
+        mOPageText.enabled = lbPaged;
+        mOPageRect = Rect.zero;
+        if (lbPaged)
+        {
+            mOPageRect = new Rect(pOPanel.x + ContentPad * s, lfTop - (14 + liRows * RowTexels) * s, (OpenWidth - 2 * ContentPad) * s, (RowTexels - 1) * s);
+            mOPageText.text = "<  " + (miSpellPage + 1) + " / " + liPages + "  >";
+            fText(mOPageText, mOPageRect.x, mOPageRect.y, mOPageRect.width, mOPageRect.height, liFont);
+        }
+        int liFirst = miSpellPage * liPerPage;
         for (int i = 0; i < mOSpellRows.Count; i++)
         {
             // Icons are switched off each frame and come back only for a row with a picture.
-            bool lbShown = i < lOSpells.Count && i < liRows;
+            bool lbShown = i < liPerPage && liFirst + i < lOSpells.Count;
             mOSpellRows[i].enabled = lbShown;
             mOSpellIcons[i].enabled = false;
             if (!lbShown) continue;
-            UWRunicMagic.Spell lOSpell = lOSpells[i];
+            UWRunicMagic.Spell lOSpell = lOSpells[liFirst + i];
             Rect lORow = new Rect(pOPanel.x + ContentPad * s, lfTop - (14 + (i + 1) * RowTexels) * s, (OpenWidth - 2 * ContentPad) * s, (RowTexels - 1) * s);
             mOSpellRowRects.Add(new KeyValuePair<Rect, int>(lORow, lOSpell.Sequence));
             mOSpellRows[i].text = fSpellName(lOSpell);
@@ -463,6 +488,13 @@
         }
         if (lbLeft)
         {
+            // The page row's left half turns back and its right half forward; a step past the last
+            // page is taken back by the next layout.
+            if (mOPageRect.Contains(lOPointer))
+            {
+                miSpellPage = lOPointer.x < mOPageRect.center.x ? Mathf.Max(0, miSpellPage - 1) : miSpellPage + 1;
+                return;
+            }
             // These rows exist only when the Spells tab showed this frame.
             foreach (KeyValuePair<Rect, int> lORow in mOSpellRowRects)
             {
@@ -494,5 +526,6 @@
         mOSpellIcon = UWUiKit.CreateRawImage(mORoot, "Shelf spell", false);
         UWIconPalette.ApplySmooth(mOSpellIcon);
         mOSpellText = UWUiKit.CreateText(mORoot, "Shelf spell text", TextAnchor.UpperLeft, UWModernPalette.Text, UWModernUi.TextUi);
+        mOPageText = UWUiKit.CreateText(mORoot, "Spell page", TextAnchor.MiddleCenter, UWModernPalette.LightText, UWModernUi.TextUi);
     }
 }
